The decision about when to reconnect headers and sills after vertical elements are deleted exists twice: once for plain openings and once, as a full copy, for joined openings. The two copies differ only in the reconnector they create, so any change to the king stud condition or to the returned value has to be made in both, and a missed one would make joined openings behave differently. Please keep that decision in one place, so that the joined case states only what is specific to it. Results, reconnection order and the existing public members must stay as they are.

DeletedVerticalJoinedOpeningElementsManager overrides FixHorizontalElements with a complete procedure. It asks GetHorizontalBeamTypesToReconnect for the beam types, checks that there are any, checks that at least one record in _deletedElements is a StudType.KingStud, groups the records by FrameSide, calls Reconnect for each group and returns true. In every other case it returns false. Its own comment says that this is the same flow as the base, and the base body does repeat the king stud check, the grouping, the loop and the return value.

The only real difference is the object that does the work. The base creates a KingDeletedReconnectSillHeaders from _fOpening, while the joined class creates a KingDeletedJoinedOpeningReconnectSillHeaders from _jOpening. The cause of the duplication is that the overridable method is too large: to replace one constructor call, the subclass has to restate the conditions and the return values as well. The reason for grouping all records, and not only the king studs, is written down only in the base, so a reader of the joined copy has to find it elsewhere.

I therefore want the override point to sit below the decision. FixHorizontalElements in the base keeps the checks and the result, and it delegates the reconnecting to a protected virtual method, ReconnectSides, which receives the beam types already computed. The joined class overrides only that method and inherits FixHorizontalElements. The base method stays virtual, so a subclass elsewhere that overrides it would still compile.

A narrower hook that just returns the reconnector would remove the loop from the joined class too, but it needs a type common to both reconnectors. Nothing in this code uses one, and whether the two classes share a base or an interface would still have to be checked. A hook called once per side is also possible, but it would either create a reconnector for each side or need a field to hold one. Today a single reconnector serves all sides of a call, and I do not want to change that when its constructor may read state from the document. The price is that a short foreach remains in both classes, which I accept because it contains no decision.

Take a joined opening with three records: a king stud and a trimmer on one side, and a trimmer on the other, with TopSupportHeaderStud as the only beam type. Under the present lines the king check passes, GroupBy yields two groups, Reconnect runs once for each side with that one-element list, and the result is true. Under the new lines the inherited method passes the same check and calls the joined ReconnectSides, which creates one reconnector, visits the same two groups in the same order and lets the caller return true.

If only the two trimmer records are present, the king check fails. The present override creates no reconnector and returns false. With the new structure ReconnectSides is never called, so again no reconnector is created and the result is false. An empty list of beam types ends the same way, because that check also stays ahead of the call.

The factory constructs both managers with a WallFramingManager and the matching opening, and neither constructor changes. The virtual call is safe with respect to _jOpening, because ReconnectSides runs from FixHorizontalElements and not from a constructor, so the field is already assigned by then. The comments need some care as well. The header should say where the subclass plugs in, the explanation of the grouping should move to the new method, and the joined summary should describe only its reconnector.

Tests should pin down the shared decision for both managers: false without a king stud record, false without beam types, and true when both are present. They should also check that a side holding only a trimmer record is reconnected once a king stud is gone on the other side, and that each side is handled once however many records it has. Since the reconnectors are created directly inside the methods, such tests probably need a real document, or a test subclass that overrides ReconnectSides and records the call.

@@ -3,7 +3,8 @@
  * them, reconnects the horizontal members to what remains. Callers Add records and then call
  * FixHorizontalElements; the beam types to reconnect depend on the tool settings and on whether a
  * trimmer runs from the bottom frame to the top support header. The joined-opening subclass swaps
- * in its own opening and reconnector but keeps the same flow.
+ * in its own opening and reconnector by overriding ReconnectSides and inherits the decision when
+ * to reconnect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,20 +57,26 @@
         {
             if (_deletedElements.Any(x => x.FrameElementType == StudType.KingStud))
             {
-                var kingReconnector = new KingDeletedReconnectSillHeaders(_fOpening, _frameManager.FrameHost.Document, _frameManager.FrameHost.Fv);
-                // Groups include all records, not only kings, so a side where only a trimmer was
-                // deleted is still reconnected once any king is gone.
-                var kingGroups = _deletedElements.GroupBy(x => x.FrameSide);
-                foreach (var group in kingGroups)
-                {
-                    kingReconnector.Reconnect(group.Key, beamTypesToReconnect);
-                }
+                ReconnectSides(beamTypesToReconnect);
 
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reconnects each side that appears in the records once. Groups include all records, not only
+    /// kings, so a side where only a trimmer was deleted is still reconnected once any king is gone.
+    /// </summary>
+    protected virtual void ReconnectSides(List<StudType> beamTypesToReconnect)
+    {
+        var kingReconnector = new KingDeletedReconnectSillHeaders(_fOpening, _frameManager.FrameHost.Document, _frameManager.FrameHost.Fv);
+        foreach (var group in _deletedElements.GroupBy(x => x.FrameSide))
+        {
+            kingReconnector.Reconnect(group.Key, beamTypesToReconnect);
+        }
     }
 
     /// <summary>
@@ -134,28 +141,16 @@
     }
 
     /// <summary>
-    /// Same flow as the base, but with the joined-opening reconnector, which reads the headers,
-    /// sills and studs of the joined opening.
+    /// Uses the joined-opening reconnector, which reads the headers, sills and studs of the joined
+    /// opening.
     /// </summary>
-    public override bool FixHorizontalElements()
+    protected override void ReconnectSides(List<StudType> beamTypesToReconnect)
     {
-        var beamTypesToReconnect = GetHorizontalBeamTypesToReconnect();
-        if (beamTypesToReconnect.Any())
+        var kingReconnector = new KingDeletedJoinedOpeningReconnectSillHeaders(_jOpening, _frameManager.FrameHost.Document, _frameManager.FrameHost.Fv);
+        foreach (var group in _deletedElements.GroupBy(x => x.FrameSide))
         {
-            if (_deletedElements.Any(x => x.FrameElementType == StudType.KingStud))
-            {
-                var kingReconnector = new KingDeletedJoinedOpeningReconnectSillHeaders(_jOpening, _frameManager.FrameHost.Document, _frameManager.FrameHost.Fv);
-                var kingGroups = _deletedElements.GroupBy(x => x.FrameSide);
-                foreach (var group in kingGroups)
-                {
-                    kingReconnector.Reconnect(group.Key, beamTypesToReconnect);
-                }
-
-                return true;
-            }
+            kingReconnector.Reconnect(group.Key, beamTypesToReconnect);
         }
-
-        return false;
     }
     
     /// <summary>
